When users are assigned to a database, databases are assigned to a user, or a database user is created with a database list, a name that matches nothing is silently skipped. A mistyped name can therefore take away an existing link, and the caller is not told.

Callers should be able to send `rejectUnknown=true` in the query string on these three requests. If any name is unknown, the answer is then 400 with a message listing the unknown names, and nothing is changed on the instance or in storage. Requests without the option must behave as they do today.

The assign action for a database takes a complete list of user names and makes the database's users equal to it. It loads the owner's users on the database's instance and keeps those whose name appears in `DatabaseUserList`, ignoring case. The filter runs over the stored users and not over the names sent, so a name that fits no user leaves no trace. The comment there says as much: such names are dropped without error.

That would be a small annoyance if the list only added links, but it also removes them. Any linked user who is not named loses the database. A misspelt name therefore does two things at once: the intended user is not recognised, and if that user is already linked, the link is taken away. The caller has no way to learn from the request that the cause is a typing slip.

Take a database linked to `app_reader` and `app_writer`, with both users stored, and a request naming `app_reader` and `app_wirter`. Under the present lines `named` holds only `app_reader`, so `app_writer` is linked but unnamed and goes into the set to be removed. With `rejectUnknown=true` the same request stops before the linked ids are even read, and the answer is 400 with the message `Unknown database users: app_wirter`. Both links stay as they are. Without the option the outcome is the same as it is now.

The other direction has the same gap. `AssignDatabases` lists the owner's databases on the user's instance and its comment says names outside this set are ignored. With the option on, a request naming `Sales` and `Slaes`, where only `Sales` is stored, returns a failed status with `Unknown databases: Slaes`. The action already turns a failed status into 400, so it only has to pass the option along.

I considered refusing unknown names always. That is the stricter rule, but clients may rely on the lenient one, for instance by sending a list that still holds a user deleted a moment ago. Turning those requests into 400 would break something that works today. An optional boolean on the action, false by default, keeps them intact, and existing direct calls to these methods in C# still compile from source because the parameter has a default value.

Another way is to let the assignment go ahead and mention the skipped names in the success message. It is less useful, since by then the mistaken removal has already happened and the caller would have to repair it. Refusing before any work starts is the only form that protects the existing links. I also keep the option out of the request bodies: it says how to treat the request and is not part of the assignment, and a simple boolean parameter binds from the query string without touching the shared body types.

Creating a database user needs more care. There the login is made on the instance first and the named databases are assigned afterwards, so a check placed inside the assignment step would come too late: the login would already exist. I therefore check right after the rights check and before the login is made. If a name is unknown, no login is created and the caller can correct the list and send the same request again.

That early check has to look at the right instance. The name the caller sends may be empty or differ from the server name that the stored databases carry, and searching by the raw value could then report good names as unknown. So I resolve the instance through `GetDatabaseCredentials` and search by its `ServerName`. This costs one additional resolution and one listing, but only when the option is on and the list is not empty. The later assignment probably searches under that same resolved name, because the new user should be stored with it; that is worth confirming when testing.

The comparison goes into one private helper, so that the three requests agree on what unknown means and on how the message reads. It uses `Except` with `StringComparer.OrdinalIgnoreCase`, the same comparer the assignment to a database uses for its match. A name that differs only in case is therefore known in both places. `Except` also returns each unknown name once, so `Slaes` sent twice is listed once. The helper returns null when there is nothing to refuse, which keeps each call site down to a short check.

A null or empty list deserves a thought. Today a null list counts as empty and unlinks everything, and I leave that alone: an empty list contains no unknown name, so the option has nothing to object to. A blank entry, on the other hand, matches no stored name and counts as unknown, which seems right for a caller who has asked for strictness. The known names are limited to the owner's records on that one instance, so a database that exists on another instance is also reported as unknown. That matches what can actually be assigned.

Two comments become incomplete once the option exists: the one saying that unmatched names are dropped without error, and the one saying that names outside the set are ignored. Both need to say that this holds unless the caller asks for refusal. The message text is written inline with a short label for the kind of record, because adding entries to the shared `Messages` resource would reach beyond this class for a sentence that has to carry variable names anyway.

Tests should pin down both modes for each of the three requests. With the option on and one unknown name, I expect 400, the name in the message, no call to the databases endpoint and no storing call; for a new user that includes no `CreateLogin`. With the option absent, the same body should still go through with the unknown name skipped. Two further cases are useful: a name in different case is accepted under the option, and a null list under the option still unlinks everything as before.

@@ -224,7 +224,7 @@
         [Audit("Database", "AssignUserstoDatabase", "input.DatabaseId", "")]        
         [HttpPut]
         [Route("{databaseId:int:min(1)}/assign")]        
-        public HttpResponseMessage AssignUserstoDatabase(int databaseId, AssignUserstoDatabaseDto input)
+        public HttpResponseMessage AssignUserstoDatabase(int databaseId, AssignUserstoDatabaseDto input, bool rejectUnknown = false)
         {
             var database = _databasesTransaction.GetDatabaseDetails(databaseId);
             if (database == null)
@@ -238,10 +238,19 @@
             // PageSize int.MaxValue asks for every user of the owner on this instance in one page;
             // only these users can be named.
             var users = _databasesTransaction.ListAllDatabaseUsers(new DatabaseUserSearchDto { OwnerId = database.OwnerId, ServerRoleId = database.ServerRoleId, InstanceName = database.InstanceName, PageSize = int.MaxValue }).DatabaseUsers;
+            // With rejectUnknown in the query, a name that matches none of these users ends the
+            // request here, before any link is changed on the instance or in the store.
+            if (rejectUnknown)
+            {
+                var refused = RefuseUnknown(input.DatabaseUserList, users.Select(u => u.DatabaseUserName), "database users");
+                if (refused != null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, refused);
+            }
             // Ids of the users stored as linked to the database now.
             var assigned = AssignedUsers(databaseId).Select(u => u.DatabaseUserId).ToList();
-            // Names are matched ignoring case, and names with no matching user are dropped without
-            // error. A null list counts as empty, which unlinks every user.
+            // Names are matched ignoring case, and unless rejectUnknown is set, names with no
+            // matching user are dropped without error. A null list counts as empty, which unlinks
+            // every user.
             var named = users.Where(u => (input.DatabaseUserList ?? new List<string>()).Contains(u.DatabaseUserName, StringComparer.OrdinalIgnoreCase)).ToList();
             // Only users whose named state differs from their linked state are sent: named but
             // unlinked ones are added, linked but unnamed ones removed. Example: linked U1 and U2,
@@ -361,11 +370,25 @@
         [Audit("Databases", "AddDatabase", "", "input.DisplayName")]        
         [HttpPost]
         [Route("users")]
-        public HttpResponseMessage AddDatabaseUser(DatabaseUserDto input)
+        public HttpResponseMessage AddDatabaseUser(DatabaseUserDto input, bool rejectUnknown = false)
         {
             input.OwnerId = input.OwnerId > 0 ? input.OwnerId : ApiUserId;
             if (!HasRights(input.OwnerId))
                 return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unauthorized");
+            // With rejectUnknown in the query, the databases named are checked before the login is
+            // made, so a refused request leaves no login behind.
+            if (rejectUnknown && input.DatabaseList != null && input.DatabaseList.Count > 0)
+            {
+                // Databases are stored under the server name resolved for the instance, which can
+                // differ from the name sent, so the search uses the resolved one.
+                string serverIp = null;
+                int serverId = 0;
+                var resolved = _databasesTransaction.GetDatabaseCredentials(input.ServerRoleId, input.InstanceName, input.Provider, ref serverIp, ref serverId);
+                var databases = _databasesTransaction.ListAllDatabases(new DatabaseSearchDto { OwnerId = input.OwnerId, ServerRoleId = input.ServerRoleId, InstanceName = resolved.ServerName, PageSize = int.MaxValue }).Databases;
+                var refused = RefuseUnknown(input.DatabaseList, databases.Select(d => d.DatabaseName), "databases");
+                if (refused != null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, refused);
+            }
             // The login is made on the role's instance first; then the databases named are assigned.
             DatabaseBasePDto instance = null;
             // The lambda keeps the credentials object so the instance's server name can be stored
@@ -465,7 +488,7 @@
         [Audit("Database", "AssignDatabasestoUser", "input.databaseUserId", "")]        
         [HttpPut]
         [Route("users/{databaseUserId:int:min(1)}/assign")]        
-        public HttpResponseMessage AssignDatabasestoUser(int databaseUserId, AssignDatabasestoUserDto input)
+        public HttpResponseMessage AssignDatabasestoUser(int databaseUserId, AssignDatabasestoUserDto input, bool rejectUnknown = false)
         {
             var databaseUser = _databasesTransaction.GetDatabaseUserDetails(databaseUserId);
             if (databaseUser == null)
@@ -474,7 +497,7 @@
                 return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unauthorized");
             // AssignDatabases does both the instance changes and the storage; a failure from
             // either comes back as 400.
-            var status = AssignDatabases(databaseUser, input);
+            var status = AssignDatabases(databaseUser, input, rejectUnknown);
             return Request.CreateResponse(status.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, status);
         }
         [ValidateModel]
@@ -621,17 +644,38 @@
         }
 
         /// <summary>
+        /// A failed status listing the names that match none of the known ones, or null when every
+        /// name is known; kind says in the message what the names stand for.
+        /// </summary>
+        private static StatusDto RefuseUnknown(IEnumerable<string> names, IEnumerable<string> known, string kind)
+        {
+            // Case is ignored, as it is when names are matched for assignment. Except gives each
+            // unknown name once, and a null list holds none.
+            var unknown = (names ?? Enumerable.Empty<string>()).Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count == 0)
+                return null;
+            return new StatusDto { IsSuccess = false, Message = "Unknown " + kind + ": " + string.Join(", ", unknown) };
+        }
+
+        /// <summary>
         /// The databases named (the owner's databases of the user's instance) become the user's:
         /// the user is given each new one on the instance and loses each one not named any more.
-        /// </summary>
-        private StatusDto AssignDatabases(DatabaseUserDto databaseUser, AssignDatabasestoUserDto input)
+        /// With rejectUnknown, a name that is none of those databases fails it before any change.
+        /// </summary>
+        private StatusDto AssignDatabases(DatabaseUserDto databaseUser, AssignDatabasestoUserDto input, bool rejectUnknown = false)
         {
             // The target user's id and role overwrite whatever the body held.
             input.DatabaseUserId = databaseUser.DatabaseUserId;
             input.ServerRoleId = databaseUser.ServerRoleId;
             // Every database of the owner on the user's instance, in one page; names outside this
-            // set are ignored.
+            // set are ignored, or refused when rejectUnknown is set.
             var databases = _databasesTransaction.ListAllDatabases(new DatabaseSearchDto { OwnerId = databaseUser.OwnerId, ServerRoleId = databaseUser.ServerRoleId, InstanceName = databaseUser.InstanceName, PageSize = int.MaxValue }).Databases;
+            if (rejectUnknown)
+            {
+                var refused = RefuseUnknown(input.DatabaseList, databases.Select(d => d.DatabaseName), "databases");
+                if (refused != null)
+                    return refused;
+            }
             var assigned = AssignedDatabases(databaseUser.DatabaseUserId).Select(d => d.DatabaseId).ToList();
             // Names are matched ignoring case; a null list counts as empty, so every linked
             // database is taken back.
